When a mail message is read, the raw byte fields behave differently from every other field. These are the title, text and sender name of a mail form, and the content of a mail record. If one of them arrives more than once, or is read into an object that already holds a value, the new bytes are glued onto the old ones. Merging an update into an existing mail therefore gives a garbled title or body. We want an opt-in setting on the serializer that makes these fields take the latest value instead. With the setting off, the current appending behaviour stays exactly as it is.

The readers in this partial class handle repeated occurrences of a field in two different ways. Scalar fields such as iFormIndex or iType are simply assigned, so the last occurrence wins. The string fields follow the same rule: MailForm field 9 and FriendData field 2 go through ReadString and overwrite any earlier value. The byte-array fields do something else. MailForm strTitle, strText and strFromName (fields 5–7) and OneMailAsset sContent (field 9) all call ProtoBuf.ProtoReader.AppendBytes and pass in the current array. Any new occurrence is therefore concatenated onto whatever the target already holds. The comments already describe this: "a repeated field 5 extends the existing bytes instead of replacing them".

This matters because the readers are built to merge. Read(MailForm) accepts an existing obj and fills it in. The OneMailAsset reader passes the existing mailForm into that reader for field 10, and the MailRewards reader passes the existing mails record in the same way. Suppose a caller merges a fresh message into an object that already has a title. Two concatenated serialized messages cause the same thing. Either way the caller gets the old bytes followed by the new ones. For a title or a sender name that is never what anyone wants, and it is inconsistent with how the neighbouring string field scontent behaves.

Here is a concrete case. Field 5 arrives twice in one MailForm message, first with the single byte 0x41 and then with 0x42. Today strTitle ends up as {0x41, 0x42}. With replacement it would be {0x42}. Merging is the same story: if strTitle already holds {0x01} and the incoming sub-message carries field 5 with {0x02}, the present reader produces {0x01, 0x02}, and the wanted behaviour gives {0x02}.

I do not want to change the default. Some existing code may rely on appending, for example to reassemble a long content blob that a sender split across several occurrences. So the task asks for an opt-in switch. The Read methods are static, so the switch has to be static as well, which makes it a public static bool property on sanguoSerializer. I call it ReplaceBytesOnMerge. It defaults to false, so every existing caller, including the model instances created in the test fixtures and the example program, keeps today's results. Because the switch is process-wide, it is meant to be set once at start-up and not toggled while other threads are deserializing. The doc comment says so.

Rather than putting the conditional into four separate case blocks, I add one small private helper, ReadBytesField(byte[] existing, ProtoReader source). It returns AppendBytes(ReplaceBytesOnMerge ? null : existing, source). The existing case 5 comment already establishes that AppendBytes returns a new array when handed null. Passing null therefore gives a fresh array holding only the incoming bytes, and that is exactly replacement. The code keeps using the same library call it uses now, and no other reading path is involved. The assignment after each call stays as it is: `if (value != null) { last.strTitle = value; }` and its siblings are untouched.

I considered calling source.ReadBytes or something similar in the replace branch. Routing both modes through AppendBytes, and differing only in the first argument, keeps the two behaviours identical in every other respect, such as length handling and how an empty occurrence is treated. Only the one question the setting controls differs between them.

The places that change are these. The class gets the property and the helper near its top, before the MailForm writer. Cases 5, 6 and 7 of Read(MailForm) call the helper instead of AppendBytes directly. Case 9 of Read(OneMailAsset) does the same for sContent. Three comments become false and must be mended: the case 5 explanation of appending, the MailForm case 9 remark that fields 5–7 "append", and the OneMailAsset case 9 remark that a repeated field 9 "is appended".

The writers are not touched. Fields 5–7 and field 9 are still written at most once each, length-delimited, exactly as today, so nothing a server or saved data depends on changes. The option only affects how incoming bytes combine with bytes already present. If a field is null before reading, both modes pass null to AppendBytes and produce the same result. So a message that carries each byte field once and is read into a fresh object decodes identically in both modes.

The attachments list, the mails list and the index list are out of scope, and so is the nested-message merging for mailForm and mails. Those are collections or sub-messages, and their append and merge behaviour is the normal protobuf rule. Only the byte fields disagree with the last-one-wins behaviour of the other single-valued fields.

The tests should cover the following. A MailForm with field 5 repeated decodes to the concatenation when the setting is off and to the last value when it is on. The same holds for strText and strFromName. Reading into a pre-populated OneMailAsset with sContent set shows appending when off and replacement when on. The nested case should be checked too: a OneMailAsset whose existing mailForm has a title, merged with a field-10 block carrying a new title, ends up with only the new title when the setting is on. Each test must reset the static property afterwards so the suites do not leak state into each other, and the round-trip suite should keep passing unchanged with the default.

@@ -1,5 +1,26 @@
 public sealed partial class sanguoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Controls how the readers treat a byte-array field (MailForm fields 5–7 and OneMailAsset
+    /// field 9) when the target already holds bytes for it, either from an earlier occurrence in
+    /// the same message or from an object passed in for merging. When false, the default, the
+    /// incoming bytes are appended to the existing array. When true, they replace it, which
+    /// matches the last-one-wins rule the readers already apply to scalar and string fields.
+    /// The setting is shared by the whole process, so set it once before deserializing rather
+    /// than changing it while other threads are reading.
+    /// </summary>
+    public static bool ReplaceBytesOnMerge { get; set; }
+    /// <summary>
+    /// Reads one length-delimited byte-array value for a field whose current value is existing.
+    /// Depending on ReplaceBytesOnMerge, the result either extends existing or is a new array
+    /// holding only the bytes just read.
+    /// </summary>
+    private static byte[] ReadBytesField(byte[] existing, ProtoBuf.ProtoReader source)
+    {
+        // AppendBytes given null returns a new array for the incoming bytes, so passing null
+        // drops the earlier value instead of extending it.
+        return ProtoBuf.ProtoReader.AppendBytes(ReplaceBytesOnMerge ? null : existing, source);
+    }
     /// <summary>
     /// Serializes a MailForm as protobuf fields 1–9 in ascending field order. The integer fields
     /// are always written, so a zero still costs a header byte and a value byte on the wire.
@@ -133,10 +154,11 @@
                         // last holds the target object, so the assignment after reading lands on
                         // the instance created or passed in above.
                         sanguoprotocol.MailForm last = obj;
-                        // The current array is passed to AppendBytes, so a repeated field 5
-                        // extends the existing bytes instead of replacing them. When strTitle is
-                        // null, a new array is returned.
-                        var value = ProtoBuf.ProtoReader.AppendBytes(obj.strTitle, source);
+                        // The current array goes through ReadBytesField. By default a repeated
+                        // field 5, or one read into a MailForm that already has a title, extends
+                        // the existing bytes; with ReplaceBytesOnMerge set it replaces them. When
+                        // strTitle is null, a new array is returned either way.
+                        var value = ReadBytesField(obj.strTitle, source);
                         if (value != null) { last.strTitle = value; }
                     }
 
@@ -150,7 +172,7 @@
                         }
 
                         sanguoprotocol.MailForm last = obj;
-                        var value = ProtoBuf.ProtoReader.AppendBytes(obj.strText, source);
+                        var value = ReadBytesField(obj.strText, source);
                         if (value != null) { last.strText = value; }
                     }
 
@@ -164,7 +186,7 @@
                         }
 
                         sanguoprotocol.MailForm last = obj;
-                        var value = ProtoBuf.ProtoReader.AppendBytes(obj.strFromName, source);
+                        var value = ReadBytesField(obj.strFromName, source);
                         if (value != null) { last.strFromName = value; }
                     }
 
@@ -220,7 +242,7 @@
 
                         sanguoprotocol.MailForm last = obj;
                         // Field 9 is decoded as a UTF-8 string and replaces any earlier value,
-                        // whereas fields 5–7 append.
+                        // whereas fields 5–7 append unless ReplaceBytesOnMerge is set.
                         var value = source.ReadString();
                         if (value != null) { last.scontent = value; }
                     }
@@ -430,8 +452,9 @@
 
                         sanguoprotocol.OneMailAsset last = obj;
                         // As with the MailForm byte fields, a repeated field 9 is appended to the
-                        // existing array.
-                        var value = ProtoBuf.ProtoReader.AppendBytes(obj.sContent, source);
+                        // existing array by default, or replaces it when ReplaceBytesOnMerge is
+                        // set.
+                        var value = ReadBytesField(obj.sContent, source);
                         if (value != null) { last.sContent = value; }
                     }
 
